The inventory tests only ever send whole quantities. The helper that builds the added-lines XML writes each quantity with the current culture, and its comment admits this: integers are used so that a culture's decimal comma never reaches the XML. Counted articles can have fractional quantities, so saving, the TOT_Q total and grouping with values like 1.5 or 2.25 go untested. The XML should always carry a point as the decimal separator, whatever culture runs the tests. There should also be cases showing that fractional quantities are stored as sent, summed into TOT_Q and merged by doGroup.

The `Lines` helper builds the XML that every save in this class sends as `xmlAddedLines`. Each line becomes `<LINES><ID_ART>…</ID_ART><Q>…</Q></LINES>`, and the quantity goes into the string through plain interpolation of a `double`. Interpolation formats with the current culture. The comment above the helper says exactly that: "Only whole quantities are used, so the culture's decimal separator never enters the XML." So the class avoids the problem by never using a fractional quantity. It does not fix the problem.

That restriction leaves a real part of the inventory save untested. Quantities in `LIGNES_D` are read back in `StoredLines` with `double.Parse(..., CultureInfo.InvariantCulture)`, and TOT_Q is compared with values like `5.0`. Both are numeric, not integer, but every value that reaches them today is whole. Nothing shows that 1.5 is stored as 1.5 rather than 15 or 1, that the total adds fractional parts, or that grouping keeps them.

Here is an example of how the current helper behaves. Under an invariant or English culture, `Lines(("ART1", 1.5))` gives `<Q>1.5</Q>`. Under fr-FR it gives `<Q>1,5</Q>`. The test outcome would then depend on the machine's regional settings. XML number content conventionally uses a point, and the server probably reads it that way, so "1,5" would fail or be misread. Whole quantities format the same in every culture: `3` is "3" whether the culture is fr-FR or en-US. That is why the existing tests get away with it.

The fix belongs in the helper. I format each quantity with `ToString(System.Globalization.CultureInfo.InvariantCulture)`. I write the fully qualified name because `StoredLines` already refers to the culture that way and the file has no `System.Globalization` import. For every whole value in use today the output is unchanged: `3.ToString(InvariantCulture)` is "3". So `InventorySaveOfTwoArticlesStoresThemAndInitShowsThem`, the grouping test and the others send the same XML as before. The comment on `Lines` has to change, because its claim that only whole quantities are used becomes false. It should say instead that the quantity is written with a point whatever the culture.

I could also set the thread's culture to invariant for the whole class, for example in the fixture. I reject that. It would hide the dependency instead of removing it, and it would change the culture for everything else the tests do on that thread. Formatting just the one value that goes into the XML is narrower and says what it means.

With the helper sound, the new cases can use fractional quantities. I pick values that are exact in binary, such as halves, quarters and eighths, so that sums are exact doubles. The equality checks can then stay as strict as the existing ones. For example, 1.5 + 2.25 is exactly 3.75, and 10.125 + 0.875 is exactly 11. With values like 0.1 and 0.2 the test would depend on how the server sums, and I would have to loosen the comparison. The task asks me to loosen nothing.

The existing tests read TOT_Q inline with `instance.Scalar($"select TOT_Q from PIEDS_D where ID_DOC='{id}'")` and compare the boxed object. The new tests need this read several times, so I add a small `TotQ(id)` helper next to `StoredLines`. It wraps the same query in `Convert.ToDouble`. The existing asserts pass `5.0` and `10.0` against that object, which suggests `Scalar` probably returns a boxed double. If it does, the conversion is a no-op. If it is some other numeric type, the conversion still gives a double to compare. I leave the existing inline reads as they are, since they are not part of this task.

The first new fact saves ART1 1.5 and ART2 2.25 with no id. It then checks that `ret` is null and that `StoredLines` gives `{"ART1#0": 1.5, "ART2#1": 2.25}`. `StoredLines` keys each line by article and position in RECNO order, and it parses what SQLite's `group_concat` renders. A REAL of 1.5 renders as "1.5", which the invariant parse reads back correctly. The same fact checks that `TotQ` is 3.75. This pins down both the per-line storage and the total.

A theory covers the total over a few pairs: (0.5, 0.25) gives 0.75, (1.5, 2.25) gives 3.75, and (10.125, 0.875) gives 11.0. The last pair matters because its parts are fractional but its sum is whole. A bug that truncated quantities before summing would give 10 there, not 11. Each run saves a new inventory, so the shared instance does not disturb it. This follows the class rule of looking up its own saved ids instead of assuming empty tables.

The doGroup case mirrors `DoGroupMergesTheLinesOfOneArticleSummingQuantities` with fractions. First it saves ART1 1.5, ART2 0.25, ART1 0.75 without grouping and expects three stored lines. Then it saves ART2 0.5 on the same id with `doGroup: true`. The expected result is ART1 2.25 (1.5 + 0.75) and ART2 0.75 (0.25 + 0.5), still in the order of each article's first line. TOT_Q should be 3.0. If the merge summed only whole parts, ART1 would come out as 1 and the dictionary comparison would fail.

The last case shows the culture independence directly. It switches `CultureInfo.CurrentCulture` to fr-FR, builds `Lines(("ART1", 1.5))`, and restores the previous culture in a `finally` block. fr-FR's own separator is a comma, so getting `<Q>1.5</Q>` proves the helper ignores the culture. The test compares the whole string `<NewDataSet><LINES><ID_ART>ART1</ID_ART><Q>1.5</Q></LINES></NewDataSet>`, not just a fragment. It then saves that XML after the culture is back and checks that the stored total is 1.5. That ties the fix to the server path as well as the string.

I restore the culture before saving so that the request machinery never runs under fr-FR. Whatever happens inside the request then cannot mask or cause a failure, and only the helper's output is under test. `CurrentCulture` is per thread (async-local), so this switch does not leak into tests that xUnit runs in parallel for other classes. The `finally` block also keeps an exception thrown by `Lines` from leaving this thread in fr-FR for the next test in the class.

No existing check is loosened or dropped. The old tests still use whole quantities and send the same XML. The count-based guard in `AddedLineErrorsAnswerAndSaveNothing` is unaffected, because every new save succeeds and is taken before or after that test's own before/after count, never in between. One thing still to confirm is that the server probably accepts a point-separated `Q` whatever its own culture. The cases above are what will show it, and the TOT_Q checks are where a misread quantity would surface.

@@ -24,10 +24,12 @@
     public InventoryTests(InventoryFixture fixture) => instance = fixture.Instance;
 
     /// <summary>
-    /// Only whole quantities are used, so the culture's decimal separator never enters the XML.
+    /// Quantities are written with the invariant culture, so the XML always carries a point as the
+    /// decimal separator, whatever culture runs the tests.
     /// </summary>
     private static string Lines(params (string idArt, double q)[] lines) =>
-        "<NewDataSet>" + string.Concat(lines.Select(l => $"<LINES><ID_ART>{l.idArt}</ID_ART><Q>{l.q}</Q></LINES>")) + "</NewDataSet>";
+        "<NewDataSet>" + string.Concat(lines.Select(l =>
+            $"<LINES><ID_ART>{l.idArt}</ID_ART><Q>{l.q.ToString(System.Globalization.CultureInfo.InvariantCulture)}</Q></LINES>")) + "</NewDataSet>";
 
     private static DataSet Xml(string xml)
     {
@@ -58,6 +60,8 @@
             lines.Add(pair.Split('=')[0] + "#" + lines.Count, double.Parse(pair.Split('=')[1], System.Globalization.CultureInfo.InvariantCulture));
         return lines;
     }
+
+    private double TotQ(string id) => Convert.ToDouble(instance.Scalar($"select TOT_Q from PIEDS_D where ID_DOC='{id}'"));
 
     [Fact]
     public void InventoryInitOfNewTypeOneGivesThePiedAndItsLineColumns()
@@ -102,6 +106,17 @@
     }
 
     [Fact]
+    public void FractionalQuantitiesAreStoredAsSentAndSummedInTotQ()
+    {
+        var saved = Save(Lines(("ART1", 1.5), ("ART2", 2.25)));
+
+        Assert.Null(saved.ret);
+        Assert.Equal(new Dictionary<string, double> { ["ART1#0"] = 1.5, ["ART2#1"] = 2.25 }, StoredLines(saved.savedId));
+        // 1.5 + 2.25, both exact in binary, so the total compares exactly.
+        Assert.Equal(3.75, TotQ(saved.savedId));
+    }
+
+    [Fact]
     public void TransferInitStopsAtTheDeviceLicenceCheck()
     {
         var refused = instance.Request<TransferInitResponseFromMarshalledMercator>(new TransferInitRequestForMarshalledMercator
@@ -147,6 +162,20 @@
     }
 
     [Fact]
+    public void DoGroupKeepsTheFractionalPartsOfTheQuantitiesItSums()
+    {
+        var ungrouped = Save(Lines(("ART1", 1.5), ("ART2", 0.25), ("ART1", 0.75)));
+        Assert.Null(ungrouped.ret);
+        Assert.Equal(3, StoredLines(ungrouped.savedId).Count);
+
+        var grouped = Save(Lines(("ART2", 0.5)), id: ungrouped.savedId, doGroup: true);
+        Assert.Null(grouped.ret);
+        // ART1 is 1.5 + 0.75 = 2.25 and ART2 is 0.25 + 0.5 = 0.75, 3 in all.
+        Assert.Equal(new Dictionary<string, double> { ["ART1#0"] = 2.25, ["ART2#1"] = 0.75 }, StoredLines(ungrouped.savedId));
+        Assert.Equal(3.0, TotQ(ungrouped.savedId));
+    }
+
+    [Fact]
     public void TransformToFinalTurnsOnlyAProvisionalTypeOneInventoryFinal()
     {
         string TypeOf(string id) => instance.Scalar($"select TYPE from PIEDS_D where ID_DOC='{id}'").ToString();
@@ -161,6 +190,22 @@
         var typeTwo = Save(Lines(("ART1", 1)), type: 2, toFinal: true);
         Assert.Null(typeTwo.ret);
         Assert.Equal("2", TypeOf(typeTwo.savedId));
+    }
+
+    /// <summary>
+    /// The quantities are exact in binary, so the sums compare exactly. The last pair sums to a whole
+    /// number, which a truncation of each quantity would turn into 10.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5, 0.25, 0.75)]
+    [InlineData(1.5, 2.25, 3.75)]
+    [InlineData(10.125, 0.875, 11.0)]
+    public void TotQIsTheSumOfFractionalQuantities(double art1, double art2, double total)
+    {
+        var saved = Save(Lines(("ART1", art1), ("ART2", art2)));
+
+        Assert.Null(saved.ret);
+        Assert.Equal(total, TotQ(saved.savedId));
     }
 
     [Fact]
@@ -220,4 +265,27 @@
         // days before.
         Assert.Equal(10.0, Convert.ToDouble(Line(delivered)["dispo"]));
     }
+
+    [Fact]
+    public void LinesWritesAPointAsDecimalSeparatorWhateverTheCurrentCulture()
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        string xml;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
+        try
+        {
+            // fr-FR writes 1,5 on its own, so the point shows that the helper ignores the culture.
+            xml = Lines(("ART1", 1.5));
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+        Assert.Equal("<NewDataSet><LINES><ID_ART>ART1</ID_ART><Q>1.5</Q></LINES></NewDataSet>", xml);
+
+        // The culture is restored first, so only the helper ran under fr-FR.
+        var saved = Save(xml);
+        Assert.Null(saved.ret);
+        Assert.Equal(1.5, TotQ(saved.savedId));
+    }
 }
